A paid cheque invoice is debited to SuspenseCheck as soon as its cheque is dated even one day after the payment date. There is no way to say that a short gap is acceptable. A business that treats a cheque dated a day or two ahead as good still sees it parked in suspense beside cheques dated weeks ahead. Let whoever sets up the cheque rule state how many days after payment a cheque may be dated and still count as an ordinary cheque. A negative number of days should be refused. Setups that state nothing must post exactly as they do today.

The cheque rule picks one of two system accounts by comparing CheckDatePaid, cut to its date, with DatePayment. If the cheque date is greater, the key is SuspenseCheck; otherwise it is Check, and a missing cheque date also means Check. The comparison is strict and has no slack, so a cheque dated the day after payment is treated just like one dated a month later. The constructor accepts only the book service, so nobody who builds the rule can influence that. That is the whole gap: the boundary between a normal and a post-dated cheque is fixed at zero days.

I want the number of days to be a property of the rule, given when it is constructed. The rule compiler service creates the rule with new CashInvoiceChequeRules(bookService), and that must keep compiling and posting as it does. An optional constructor parameter with a default of 0 does this. I considered a further parameter on Compile, but that method presumably implements the IRuleEngine interface, so changing its signature would reach every other rule. A hard-coded grace period would be worse still, because it would silently move existing postings from one account to the other.

For the comparison I could write the payment date plus the allowed days on the right-hand side, but AddDays throws when the result passes the largest DateTime, so a very large setting would fail in the middle of a posting. Subtracting the two dates and comparing whole days avoids that. I put this in a small private method, IsPostDated, so that the account choice reads as a question and the day counting sits in one place.

With a tolerance of 0 the new test must agree with the old one, and the old one cuts only the cheque date to midnight. Take a payment on the 1st at 14:00. A cheque on the 1st is midnight of the 1st, which is not greater than 14:00, so it goes to Check; the day difference is 0, and 0 > 0 is false, so it still goes to Check. A cheque on the 2nd is midnight of the 2nd, which is greater, so it goes to SuspenseCheck; the difference is 1, and 1 > 0 keeps it there. Cutting the payment date as well therefore changes no outcome.

With a tolerance of 3 and a payment on the 1st, a cheque dated the 3rd goes to SuspenseCheck today. Under the new lines the difference is 2, 2 > 3 is false, and it goes to Check. A cheque on the 4th is exactly 3 days later and is still ordinary; one on the 5th gives 4 and goes to suspense. A cheque dated before the payment gives a negative difference and stays with Check under any permitted tolerance. A negative tolerance would push same-day cheques into suspense, which makes no sense for this option, so the constructor throws ArgumentOutOfRangeException for it.

The missing-date cases keep their behaviour. The day count is only reached when CheckDatePaid has a value, so an invoice without a cheque date never gets there. DatePayment.Value is still read in that branch, so a missing payment date still throws at the same point. The comment above the branch says that only the cheque date is truncated, which stops being true, so it has to be rewritten, and the header comment should mention the tolerance. DocumentDate and the debited amount do not depend on the setting.

Tests should pin the default first: same day to Check, next day to SuspenseCheck, including a payment with an afternoon time. Then, with a tolerance of 3, they should cover the edges at 3 and 4 days, an absent cheque date, and the refusal of -1. One thing still has to be checked before anyone turns the option on: whatever later clears SuspenseCheck probably assumes that every cheque dated after payment was posted there, and it would need to respect the same number of days.

@@ -2,6 +2,8 @@
  * Debits a paid cheque invoice into one of two system accounts, depending on the cheque date. Its
  * conditions mirror the cash rule, with MethodPayment set to Cheque. The account is chosen as a
  * ChartOfAccountEnum value, converted to int and used as the key into the system chart dictionary.
+ * A tolerance in days, zero unless given to the constructor, sets how far after the payment date a
+ * cheque may be dated before it counts as post-dated.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -18,9 +20,18 @@
     {
         IBookOfAccountService<CashInvoice, MongoDocument> _bookService = null;
         private List<Rule> rules = null;
+        private readonly int _postDatedToleranceDays;
 
-        public CashInvoiceChequeRules(IBookOfAccountService<CashInvoice, MongoDocument> bookService)
+        // postDatedToleranceDays is the number of calendar days after the payment date that a cheque
+        // may be dated and still be debited to Check. Zero sends every later cheque to SuspenseCheck.
+        public CashInvoiceChequeRules(IBookOfAccountService<CashInvoice, MongoDocument> bookService, int postDatedToleranceDays = 0)
         {
+            if (postDatedToleranceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("postDatedToleranceDays", "The post-dated cheque tolerance cannot be negative.");
+            }
+
+            _postDatedToleranceDays = postDatedToleranceDays;
             _bookService = bookService;
             rules = new List<Rule>()
             {
@@ -36,13 +47,15 @@
             {
 
                 int chartofAccountId = 0;
-                // A cheque paid after the payment date goes to SuspenseCheck. One paid on or
-                // before it, or with no cheque date, goes to Check. Only the cheque date is
-                // truncated to midnight. Example: payment on the 1st and cheque on the 10th gives
-                // SuspenseCheck; cheque and payment both on the 1st gives Check.
+                // A cheque dated more than the tolerated days after the payment date goes to
+                // SuspenseCheck. Any other, or one with no cheque date, goes to Check. Example with
+                // a tolerance of 3: payment on the 1st and cheque on the 5th gives SuspenseCheck;
+                // cheque on the 4th gives Check.
                 if (document.Current.CheckDatePaid.HasValue)
                 {
-                    chartofAccountId = (document.Current.CheckDatePaid.Value.Date > document.Current.DatePayment.Value  ? Convert.ToInt32(ChartOfAccountEnum.SuspenseCheck) : Convert.ToInt32(ChartOfAccountEnum.Check));
+                    chartofAccountId = IsPostDated(document.Current.CheckDatePaid.Value.Date, document.Current.DatePayment.Value.Date)
+                        ? Convert.ToInt32(ChartOfAccountEnum.SuspenseCheck)
+                        : Convert.ToInt32(ChartOfAccountEnum.Check);
 
                 }
                 else
@@ -60,5 +73,13 @@
             }
         }
 
+        // Counts whole calendar days, so the time of day on either date has no effect.
+        private bool IsPostDated(DateTime chequeDate, DateTime paymentDate)
+        {
+            int daysAfterPayment = (chequeDate.Date - paymentDate.Date).Days;
+
+            return daysAfterPayment > _postDatedToleranceDays;
+        }
+
     }
 }
